When an order's customer can neither be found nor created, the import logs an error but still writes the connector order with CustomerID 0. It also writes the positions, pushes the state to the shop and returns 1. Later runs then treat the order as already imported, so it never gets a customer. The import should stop before anything is written, so the order can be imported again later.

After customer resolution, Import checks whether lCustomerID is 0. The German comment above that check says the import should abort there. The block only calls CreateLogEntry with an error, though, and execution carries on. The currency check comes next, and then connectorOrder.bInsert with CustomerID 0. Line positions follow, and SetOrderState sends the mapped "new" state to the shop. The method returns 1. On the next run the lookup on tdSCOrders finds that row, bLoad succeeds and Import returns the existing id early. An order without a customer is therefore stuck for good, and the shop has already been told it was taken over.

The fix is to return 0 right after the error is logged. This is the same pattern the unmapped currency case already uses: it returns 0 before the connector order is inserted, so a later run can retry. Returning at this point means no row, no positions and no state change reach the shop. I prefer this to inserting the order with some marker state. The early-exit logic for already imported orders would still stop a retry, and the error log entry already tells the operator what went wrong. The Import summary lists the cases that return 0, so it also has to name this new one.

Two paths reach the check. With guestCustomerUsage 2, or for a registered customer, glCustomer may return 0. In that case bAddCustomer is true, mlCreateCustomer runs, and it may also return 0. The other path is a guest order where guestCustomerUsage is neither 1 nor 2. There lCustomerID stays 0 and bAddCustomer stays false. Both paths now end with 0 instead of an order booked on customer 0. A caller that counts a 0 return as "not imported" will now see these orders that way, and that is accurate. One side effect remains. In the create branch, mlCreateAddress has already created a billing address before mlCreateCustomer fails, and that address is left behind. Cleaning it up would be a separate change. The check sits before the guest shipping address creation and before the tdDeliveryAddresses link, so neither of those runs for such an order.

Take a registered order whose shop customer is unknown and whose customer creation returns 0. Today the result is a tdSCOrders row with CustomerID 0 plus its positions, a state push to the shop, and a return value of 1. Take a guest order with guestCustomerUsage 3. Today it also gives a row with CustomerID 0 and a return of 1. With the new lines, both orders log the same error text, return 0, leave no row behind, and are picked up again on the next run.

A test should stub glCustomer and glCreateCustomer to return 0. It should then assert that Import returns 0, that bInsert and ChangeStatus are never called, and that a second call goes through the whole flow again rather than returning an existing ConnectorOrderID.

@@ -117,8 +117,9 @@
         }
 
         /// <summary>
-        /// Imports one shop order. It returns 0 when the shop returns no order id or the currency
-        /// is not mapped. It returns the existing ConnectorOrderID when the order was already
+        /// Imports one shop order. It returns 0 when the shop returns no order id, no customer can
+        /// be assigned or created, or the currency is not mapped. It returns the existing
+        /// ConnectorOrderID when the order was already
         /// imported, and 1 after a new import. Customer and address handling depends on
         /// customerDiffConfig, guestCustomerUsage and updateAdresses, and product matching falls
         /// back to sAssignmentField and sAttribute.
@@ -297,9 +298,13 @@
 
             // wenn kein Kunde gefunden wird, abbruch
 
+            // Without a customer the order cannot be booked. The import ends with 0 before the
+            // connector order is inserted and before any state is sent to the shop, so a later
+            // run can retry once the customer can be assigned or created.
             if (lCustomerID == 0)
             {
                 ShopConnectorGeneral.CreateLogEntry(oClientInfo, "Fehler Auftragsimport - Es konnte kein Kunde angelegt oder zugeordnet werden.", null, lShopID, wfEnumEventLogEntryTypes.wfEventLogEntryTypeError);
+                return 0;
             }
 
             // reine Gastkunden haben keine Stammadresse, hier bestimmte Liefer bzw. Rechnungsadresse anlegen
